The status label on the Ethernet configuration frame only reflects the box whose text changed last. A bad IP address, mask or gateway can sit in one box while the label shows green because a later box is fine, and Set then sends it to the meter.

The label should stay red while any address box for a port in use is invalid, and it should say which port and field is at fault. Set should refuse to write in that state and show the same explanation. This matters because a wrong address can leave a meter unreachable.

The weakness is in txtIPAddress_TextChanged. It takes the sender, passes that one box's text to ConfigurationUtility.ValidateIPAddress, and sets the label from that one result. Six boxes share the handler, so each change overwrites whatever the previous one said. The label looks like a verdict on the whole form, but it is only a verdict on the latest box.

Take a single-port meter whose boxes are filled in order with a blank IP address, then 255.255.255.0, then 192.168.1.1. I assume the validator rejects blank text, which is probably so. Under the present lines, if the blank arrives as a change the label goes red, then the mask turns it green, and the gateway keeps it green. Under the new lines the mask and gateway changes both recheck the IP box, so the label ends red and names the IP address field.

There is a second way to get the same wrong green. On SM110_D3_3P the validator's second argument is true when either IP box reads 0.0.0.0, so the verdict on a mask or gateway depends on boxes other than itself. Suppose the first IP is 0.0.0.0 and its mask is 0.0.0.0, accepted under the true argument. If the user then types 192.168.1.5 into the IP box, the argument becomes false, yet today only the IP box is looked at again. With the new lines the mask is rechecked under false, and if the validator refuses it there, as I expect, the label says so.

Set has the matching gap. After the access check it only calls ValidateIP, and only for SM110_D3_3P. For any other meter type RetResult stays 0 and the write goes ahead, whatever the boxes contain. Focus validation helps only for a box the user actually enters, so text that came from elsewhere, or a box that was never filled, is not caught by it.

The rule for choosing the validator's second argument is written out twice, once in txtIPAddress_TextChanged and once in txtIPAddress_Validating, and the summary on the second warns that the two must be changed together. Set needs the same rule now, and I do not want a third copy. I put it in ValidateAddressBox, which both handlers and the form-wide check use. The choice itself is unchanged: true only for SM110_D3_3P with an IP box at 0.0.0.0, false everywhere else.

FindInvalidAddressBox then answers the form-wide question. It returns the first box that fails, or null when all is well. Returning the box rather than just a code lets the label say where the problem is. That matters more than before, because the label can now complain about a box the user is not typing in, and a bare message would be confusing there.

The box being typed in is tried first, ahead of the fixed order. This keeps the feedback close to what the user is doing: if the current text is bad, the message is about it and not about an earlier field. It also covers a case the fixed order leaves out, which is typing into a second-port box on a meter type that does not use that port. That box is still judged, as it is today, and since Validating can hold focus in it, the label has to explain why.

Only ports in use take part in the wider search. For SM110_D3_3P that is all six boxes; for every other type it is the three for the first port. Checking six boxes everywhere would be simpler but wrong, because on other meters the second-port boxes are probably blank, and they would keep the label red and block Set for no reason.

In Set, the new check sits after the access check and before the subnet comparison. The refusals for a busy port and a missing access level therefore keep their precedence. Running it before ValidateIP also means the subnet comparison only ever sees addresses that have already passed the format check. With a blank gateway on a single-port meter, today RetResult is 0 and the write starts; now the user gets a dialog and nothing is sent.

For the refusal I reuse SetFailureStatus and the existing dialog, as the access refusal just above does. There is one difference. The code from ValidateIPAddress is turned into text by ResultCodeDesc in the label, whereas SetFailureStatus probably looks FStatusCode up in another table. So I overwrite the dialog's status text with the label's text afterwards, and both places say the same thing. It still has to be checked that the other lookup tolerates these codes quietly, since its text is discarded.

I considered moving focus to the faulty box when Set refuses, and decided against it. Validating cancels while a box is invalid, so dropping the user into a blank field would probably keep them there, unable to press Read and refresh the values. Naming the port and field gives the same guidance without the trap, and the user can choose to type or to read again.

The field name is built from captions already on the form: the group box text for the port and the label text for the field, with a trailing colon trimmed. That avoids new resource entries and keeps whatever language the form is shown in. The message becomes longer than before, so the status label's width should be looked at on screen with the longest message. The green information text is still set by SetStatusMessage as it is now.

One consequence is deliberate and worth stating. A meter that reports a gateway of 0.0.0.0 with an ordinary IP address will be refused by Set if the validator rejects that value under the false argument. Entering that box today already holds focus for the same reason, so the rule is not new, but it now applies without a visit to the box. Whether such meters exist in practice should be checked with someone who knows them.

A test should pin down four things. A bad first box followed by good later ones leaves the label red and naming the first box. Changing an IP box away from 0.0.0.0 on SM110_D3_3P brings the other boxes back under the stricter rule. Blank second-port boxes on another meter type neither turn the label red nor stop Set. Finally, Set with any invalid box in use shows the dialog and never starts the write, while a form whose boxes all pass continues to the subnet check as before.

@@ -6,9 +6,9 @@
  * PerformEthernetConfiguration on a thread-pool thread. While that runs, a modal progress dialog
  * is open; the completion callback marshals the result back through Invoke and writes the outcome
  * into the same dialog. The frmStatus field and FStatusCode are shared by all of these steps, so
- * FStatusCode must be set before SetFailureStatus reads it. Every keystroke, text change and focus
- * change in the six address boxes goes through ConfigurationUtility.ValidateIPAddress, which
- * decides the status label's colour and text.
+ * FStatusCode must be set before SetFailureStatus reads it. Every text change in an address box
+ * rechecks all boxes of the ports in use; the status label names a box that fails, and Set does
+ * not write to the meter while any of them fails.
  */
 using System;
 using System.ComponentModel;
@@ -175,8 +175,9 @@
         }
 
         /// <summary>
-        /// The order of checks is comport, then access level, then (for SM110_D3_3P only) subnet
-        /// validation. Only then is anything written to the shared config and sent to the meter.
+        /// The order of checks is comport, then access level, then every address box in use, then
+        /// (for SM110_D3_3P only) subnet validation. Only then is anything written to the shared
+        /// config and sent to the meter.
         /// </summary>
         private void btnSet_Click(object sender, EventArgs e)
         {
@@ -202,11 +203,23 @@
                     frmStatus.ShowDialog();
                     return;
                 }
+                //validate every address box in use
+                TextBox invalidBox = FindInvalidAddressBox(null);
+                if (invalidBox != null)
+                {
+                    ShowAddressStatus(invalidBox);
+                    FStatusCode = ValidateAddressBox(invalidBox);
+                    SetFailureStatus((int)ZalviLin.Constants.OperationType.Configure_Ethernet);
+                    // The dialog repeats the label's text, which names the port and the field.
+                    frmStatus.SetStatusMessage(FdgLblStatus.Text);
+                    frmStatus.ShowDialog();
+                    return;
+                }
                 //validate ip
-                if (_panelMeter.FObjController.FObjConfigurationData.FObjMasterConfig.DLMSMeterType == (int)MeterTypes.SM110_D3_3P)
-                {
-                    // Other meter types skip validation, so RetResult stays 0 and the write goes
-                    // ahead.
+                if (IsSecondPortInUse())
+                {
+                    // Other meter types have no second port to compare with, so RetResult stays 0
+                    // and the write goes ahead.
                     RetResult = ValidateIP();
                 }
                 if (RetResult == 0)
@@ -505,8 +518,8 @@
                 FdgLblStatus.FadingEnabled = false;
                 if (Aflag)
                 {
-                    // Only the colour changes here; txtIPAddress_TextChanged sets the error text
-                    // right after this call.
+                    // Only the colour changes here; ShowAddressStatus sets the error text right
+                    // after this call.
                     FdgLblStatus.ForeColor = Color.Red;                    
                 }
                 else
@@ -542,80 +555,30 @@
         }
 
         /// <summary>
-        /// Shared by all six boxes, including masks and gateways. Only the sender's text is
-        /// validated, so the label shows the state of the box edited last.
+        /// Shared by all six boxes, including masks and gateways. All boxes in use are rechecked,
+        /// because a change in one IP box can alter the rule that applies to the others.
         /// </summary>
         private void txtIPAddress_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowAddressStatus(FindInvalidAddressBox((TextBox)sender));
+            }
+            catch(Exception ex)
+            {
+                Logger.Log("EthernetConfiguration", "txtIPAddress_TextChanged =" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks only the box that is losing focus, with the same rule as the status label.
+        /// </summary>
+        private void txtIPAddress_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             int Aflag = 0;
             try
             {
-                TextBox tbox= (TextBox)sender;
-
-                if (_panelMeter.FObjController.FObjConfigurationData.FObjMasterConfig.DLMSMeterType == (int)MeterTypes.SM110_D3_3P)
-                {
-                    // For SM110_D3_3P, the second argument is true when either IP box reads
-                    // exactly 0.0.0.0. Every other case passes false.
-                    if (isValid_DHCPIP(txtIPAddress1.Text.Trim(), txtIPAddress2.Text.Trim()))
-                    {
-                        Aflag = ConfigurationUtility.ValidateIPAddress(tbox.Text, true);
-                    }
-                    else
-                    {
-                        Aflag = ConfigurationUtility.ValidateIPAddress(tbox.Text, false);
-                    }
-                }
-                else
-                {
-                    Aflag = ConfigurationUtility.ValidateIPAddress(tbox.Text, false);
-                }
-
-                #region
-                // Success restores the green information text. Any other code turns the label red
-                // and shows the message for that code.
-                if (Aflag == (int)Constants.SEM_Status_Code.SEM_Success)
-                {
-                    SetStatusMessage(false);
-                }
-                else
-                {
-                    SetStatusMessage(true);
-                    FdgLblStatus.Text = ResultCodeDesc.GetResultCodeMessage(Aflag);
-                }
-                #endregion
-            }
-            catch(Exception ex)
-            {
-                Logger.Log("EthernetConfiguration", "txtIPAddress_TextChanged =" + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same rule as txtIPAddress_TextChanged to pick the second argument. Both
-        /// handlers must be changed together or they will disagree.
-        /// </summary>
-        private void txtIPAddress_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            int Aflag = 0;
-            try
-            {
-                TextBox tbox = (TextBox)sender;
-
-                if (_panelMeter.FObjController.FObjConfigurationData.FObjMasterConfig.DLMSMeterType == (int)MeterTypes.SM110_D3_3P)
-                {
-                    if (isValid_DHCPIP(txtIPAddress1.Text.Trim(), txtIPAddress2.Text.Trim()))
-                    {
-                        Aflag = ConfigurationUtility.ValidateIPAddress(tbox.Text, true); 
-                    }
-                    else
-                    {
-                        Aflag = ConfigurationUtility.ValidateIPAddress(tbox.Text, false);
-                    }
-                }
-                else
-                {
-                    Aflag = ConfigurationUtility.ValidateIPAddress(tbox.Text, false);
-                }
+                Aflag = ValidateAddressBox((TextBox)sender);
 
                 #region
                 // Cancelling keeps focus in the text box until its value is valid. btnHelp has
@@ -628,6 +591,67 @@
                 // An exception leaves Cancel unchanged, so focus is allowed to move on.
                 Logger.Log("EthernetConfiguration", "txtIPAddress_Validating =" + ex.Message);
             }
+        }
+
+        private bool IsSecondPortInUse()
+        {
+            return _panelMeter.FObjController.FObjConfigurationData.FObjMasterConfig.DLMSMeterType == (int)MeterTypes.SM110_D3_3P;
+        }
+
+        /// <summary>
+        /// The second argument of ValidateIPAddress is true only for SM110_D3_3P when either IP box
+        /// reads exactly 0.0.0.0. Every other case passes false.
+        /// </summary>
+        private int ValidateAddressBox(TextBox tbox)
+        {
+            bool isDHCP = IsSecondPortInUse() && isValid_DHCPIP(txtIPAddress1.Text.Trim(), txtIPAddress2.Text.Trim());
+            return ConfigurationUtility.ValidateIPAddress(tbox.Text, isDHCP);
+        }
+
+        /// <summary>
+        /// Returns the first box that fails validation, or null when all pass. currentBox, if
+        /// given, is tried first, even when it belongs to a port that is not in use.
+        /// </summary>
+        private TextBox FindInvalidAddressBox(TextBox currentBox)
+        {
+            TextBox[] boxes = IsSecondPortInUse()
+                ? new TextBox[] { currentBox, txtIPAddress1, txtSubnetmask1, txtGateway1, txtIPAddress2, txtSubnetmask2, txtGateway2 }
+                : new TextBox[] { currentBox, txtIPAddress1, txtSubnetmask1, txtGateway1 };
+            foreach (TextBox tbox in boxes)
+            {
+                if (tbox != null && ValidateAddressBox(tbox) != (int)Constants.SEM_Status_Code.SEM_Success)
+                {
+                    return tbox;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Null restores the green information text. Otherwise the label turns red and shows the
+        /// port, the field and the validation message of the given box.
+        /// </summary>
+        private void ShowAddressStatus(TextBox invalidBox)
+        {
+            if (invalidBox == null)
+            {
+                SetStatusMessage(false);
+                return;
+            }
+            // The group box caption tells the ports apart, so the field captions of port one serve
+            // for both.
+            Label fieldLabel = lblGateway1;
+            if (invalidBox == txtIPAddress1 || invalidBox == txtIPAddress2)
+            {
+                fieldLabel = lblIPAddress1;
+            }
+            else if (invalidBox == txtSubnetmask1 || invalidBox == txtSubnetmask2)
+            {
+                fieldLabel = lblSubnetMask1;
+            }
+            SetStatusMessage(true);
+            FdgLblStatus.Text = string.Format("{0} - {1}: {2}", invalidBox.Parent.Text, fieldLabel.Text.TrimEnd(' ', ':'),
+                ResultCodeDesc.GetResultCodeMessage(ValidateAddressBox(invalidBox)));
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
